When an ordered check of the game's output fails, the message reads "not found in order" whether the text is missing altogether or only appears too early. It does not say which of several parts failed or what it had to follow. A failure should say whether the part is absent or out of order, where it was found, and which earlier match it lost to.

InOrder walks the parts with one cursor. For each part it searches the output from the cursor, asserts the index is not negative, and moves the cursor past the match. On failure the message is always "not found in order: " followed by the part and the whole output. That wording covers two quite different failures. In one, the text never appears, so a log line is gone or renamed. In the other, the text appears but only before the end of the previous match, so the game logs things in a different order. The message does not say which failure happened, which position in the list failed, or what came before it. Tests such as the station ones pass more than one part, so the reader has to redo the search by hand in a long dump to find out.

I want the message to tell the two cases apart. Whether the part exists at all is one more search from the start of the output. If that search finds nothing, the part is missing. If it finds something, every occurrence starts before the cursor, so the part is out of order. In that case I can give the first position, the cursor, and the previous part whose match set the cursor. Naming the failing part's number out of the total also helps when parts repeat. The whole output stays at the end of the message, as it does now. I could instead trim the output to a window around the cursor, but a window hides exactly the earlier occurrence that explains an order failure, so I keep the full dump.

The wording goes in a small private helper, so InOrder keeps its short loop. The loop switches from foreach to an index so the helper knows the failing position. Assert.True takes the message eagerly, and the message concatenates the whole output. So I build it only when the search fails and pass an empty string otherwise. Passing tests do no extra work beyond one conditional. The signature, the search rules (from the cursor, no overlap, no reuse of a match) and which inputs pass or fail stay the same. Only the failure text changes, and no test compares that text.

The out-of-order branch is only reachable for a part after the first. For the first part the cursor is 0, so the search from the cursor and the search from the start give the same answer. That means the helper can safely read the previous part whenever the part exists somewhere. An empty part always matches at the cursor and never fails, as before.

Take the output "b\na\n" with parts "a", "b". Today this fails with "not found in order: b" and the output. With the change, "a" matches at 2 and the cursor moves to 3. "b" has no match from 3, but it exists at 0, so the message reads "not found in order, part 2 of 2: b", then "found at 0, but its matches all start before 3, where the match of part 1 ends: a". With parts "a", "c", the message instead reads "not found, part 2 of 2: c". A quick check worth pinning down is that both messages still end with the full output.

@@ -84,16 +84,17 @@
     public static string PlayLevel(GameRun run, string scenario, params string[] commands) =>
         run.Probe(scenario, ["wait 3", "click ButtonStart", .. commands]);
 
-    // Each part comes after the one before it.
+    // Each part comes after the one before it. A failure says whether the part is missing or out of order.
     public static void InOrder(string output, params string[] parts)
     {
         int at = 0;
-        foreach (string part in parts)
+        for (int i = 0; i < parts.Length; i++)
         {
             // Each search starts past the last match, so parts cannot overlap or reuse a match.
-            at = output.IndexOf(part, at);
-            Assert.True(at >= 0, "not found in order: " + part + "\n" + output);
-            at += part.Length;
+            int found = output.IndexOf(parts[i], at);
+            // The message holds the whole output, so it is built only when the search fails.
+            Assert.True(found >= 0, found >= 0 ? "" : NotInOrder(output, parts, i, at));
+            at = found + parts[i].Length;
         }
     }
 
@@ -139,4 +140,19 @@
         watch.targets = targets;
         return watch;
     }
+
+    // Why InOrder fails on a part: it is missing from the output, or all its matches start before the
+    // end of the previous part's match. The message names the part's place in the list and ends with
+    // the whole output.
+    private static string NotInOrder(string output, string[] parts, int index, int at)
+    {
+        string part = parts[index];
+        string which = "part " + (index + 1) + " of " + parts.Length + ": " + part;
+        // For the first part the cursor is 0, so a part found here is never the first one.
+        int first = output.IndexOf(part);
+        string why = first < 0 ? "not found, " + which
+            : "not found in order, " + which + "\n  found at " + first + ", but its matches all start before "
+                + at + ", where the match of part " + index + " ends: " + parts[index - 1];
+        return why + "\n" + output;
+    }
 }
